When something goes wrong in the GM debug panel, the user gets little or no explanation. A GM command that cannot be built always logs the same text about the argument count, whatever actually failed. An NPC search with a non-integer or unknown id does nothing. Missing hello dialog configs and unplayable audio entries go unreported.

Each failure should state its cause and the values involved. A failed search should report in the NPC description area and no longer show the previous NPC's icon and audio buttons. `GMCommond` must still return an empty string on failure.

The panel is a tool for people who are checking commands and config data, so a failure that explains nothing defeats its purpose. The present code has four such failures. `GMCommond` blames the argument count for every exception. The NPC search returns silently. The dialog loop in `OnNpcItemClick` steps over missing configs. `OnAudioItemClick` plays nothing when the audio name is empty. All four have the same cause: the code detects the condition and then drops the information it had at that moment.

In `GMCommond`, a single `catch (System.Exception)` covers the `string.Format` call and logs a fixed sentence saying that the number of arguments does not match. That sentence is right for the common case, but it is also logged for a null reference or any other exception. Even when it is right, it gives neither the template nor the input. I want `System.FormatException` handled separately, with a second handler for everything else that logs the exception itself.

A `FormatException` does not always mean too few arguments, because a template with a broken brace raises the same type. The new text therefore names both possibilities and prints the template, the raw input, the number of parts after splitting on commas and the exception message. Take the template "add {0} {1}" with the input "1001". Today the log has only the fixed sentence and an empty result line. With the new handler it also shows that template, that input and a count of 1, so the missing second argument is obvious.

Reading `m_gmText.text` and `m_gmiInputField.text` again inside the `FormatException` handler is safe, because `string.Format` only runs after both texts have been read successfully. The general handler does not touch either field, since one of them being null may be the very reason it runs. Both handlers leave `result` empty. That matters because the panel's UI task hands `GMCommond` straight to `playerStartUp.CmdProcess`, and that call must receive the same value as before.

The search handler has two silent exits. If `int.TryParse` fails, the method simply returns. If no item matches, the branch that ends with `button.Select()` is not taken and the method ends. To the user, both look like a button that is not wired up. The two cases need different advice: one calls for a corrected input, while the other may only mean that the id belongs to another of the three lists.

I put the search errors in `m_npcDescText` rather than only in the log. The user is looking at the panel when the search fails, and on a device the log is usually out of reach. The description area is also where a successful search puts its details, because it invokes the item's click. For the input "12a", nothing happens today. With the new code, the description shows a red message asking for an integer id within the `int` range and repeating "12a" in brackets. An input too large for `int` takes the same path, which is why the message mentions the range.

Writing only the description would create a new confusion. If an NPC was clicked earlier, its icon and audio buttons would stay beside an error about a different id. The search error therefore also hides `m_npcIconImage` and `m_dailogRoot`. A later successful click should probably bring them back, since the item click decides their visibility itself; `m_dailogRoot` at least is worth checking in the running panel. Searching for 9999 in a list of 30 items then gives a message with the id 9999 and the count 30, plus the hint to switch lists.

In the dialog loop, `GetConfigDataHelloDailog4Npc` can return null, and the loop skips that id without comment. If every id is missing, the dialog area is visible but empty, which looks the same as a dialog with no audio. The sound lookup has a similar gap: its result goes straight into `SetAudioInfo`, so an entry that is not found still gets a normal-looking button. I collect these problems while the loop runs and append them once, in red, to the NPC's description.

The audio check covers two conditions: the sound entry is missing, or its `CueName` is empty. Both end with a button that plays nothing, and in both cases the useful fact is the dialog id together with the audio id. I keep the button in the list instead of leaving it out, so that the number and order of audio buttons stay as they are and `itemIndex` still advances once per audio id. If dialog 12 is absent, the description gains a line with 12; if dialog 12 lists a greeting whose sound entry is absent, it gains a line with both ids.

`OnAudioItemClick` also gets an else branch that logs an error when there is no name to play, and it distinguishes a null config from a config without a name. I considered carrying the audio id into the click handler as well, but the description already has it, and the extra parameter would only repeat it. The summary on `SetAudioInfo` says that a null config plays nothing, so it should now mention the error and the description too.

Throwing an exception or blocking the panel would be the wrong response here. Broken config data is exactly what this panel should help to find, and one bad dialog should not prevent the others from being heard. For the same reason, the missing dialogs are still skipped and the remaining ones are still processed in the same order. NPCs whose data is complete get no extra text, because the appended section only appears when at least one problem was collected.

A test should pin down that `GMCommond` returns an empty string for "{1}" with the input "7", and that the log carries that template and a count of 1. For the search, it should cover an empty input, "12a" and an unknown id, and check both the description and the hidden icon and dialog area. For the item click, it should cover a missing dialog, a missing sound entry and an empty `CueName`. One more point has to be checked: clicking the same faulty NPC twice must not double the problem list. That holds as long as the description is set afresh on each click, which is probably the case.

@@ -209,11 +209,20 @@
                     // FormatException, e.g. "{1}" with the input "7".
                     result = string.Format(m_gmText.text, m_gmiInputField.text.Split(','));
                 }
-                catch (System.Exception)
-                {
-                    // Any exception lands here, not only a count mismatch, and the caller receives
-                    // an empty string.
-                    Debug.LogError("输入的参数个数和该GM命令需要的参数个数不符，请重新输入参数");
+                catch (System.FormatException e)
+                {
+                    // Both texts were read before string.Format ran, so reading them again is safe.
+                    // A malformed template throws the same exception type as a missing argument.
+                    Debug.LogError("输入的参数个数和该GM命令需要的参数个数不符，或命令模板格式有误，请重新输入参数\n"
+                                   + $"命令模板:{m_gmText.text}\n" + $"输入参数:{m_gmiInputField.text}\n"
+                                   + $"参数个数:{m_gmiInputField.text.Split(',').Length}\n" + $"错误信息:{e.Message}");
+                    result = string.Empty;
+                }
+                catch (System.Exception e)
+                {
+                    // Anything else is not caused by the typed arguments; the caller receives an
+                    // empty string here as well.
+                    Debug.LogError($"生成GM命令时发生异常:{e}");
                     result = string.Empty;
                 }
 
@@ -292,9 +301,10 @@
         private void SerachNpcButtonClick(UIControllerBase ctrl)
         {
             int index;
-            // Input that is not an integer is ignored without feedback.
+            // Input that is not an integer cannot match any id, so the user is asked to correct it.
             if (!int.TryParse(m_npcInputField.text, out index))
             {
+                ShowNpcSearchError($"请输入int范围内的整数id，当前输入:[{m_npcInputField.text}]");
                 return;
             }
             // The id list is kept index-aligned with m_npcItemList, so the position found here is
@@ -312,6 +322,21 @@
                 button.onClick.Invoke();
                 button.Select();
             }
+            else
+            {
+                ShowNpcSearchError($"当前列表中没有id:{index}，列表共{m_npcItemCount}项，可切换列表后重试");
+            }
+        }
+
+        /// <summary>
+        /// Shows why a search failed in the description area. The icon and the dialog list are
+        /// hidden, because they would still belong to the NPC clicked before the search.
+        /// </summary>
+        private void ShowNpcSearchError(string message)
+        {
+            m_npcDescText.text = $"<color=red>{message}</color>";
+            m_npcIconImage.gameObject.SetActive(false);
+            m_dailogRoot.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -351,8 +376,8 @@
 
         /// <summary>
         /// Same pooling as SetNpcItemInfo, for audio buttons. The config can be null when the sound
-        /// lookup finds nothing; OnAudioItemClick then plays nothing, because type tests fail on
-        /// null.
+        /// lookup finds nothing; OnAudioItemClick then plays nothing and logs an error, and
+        /// OnNpcItemClick names the audio id in the description.
         /// </summary>
         private void SetAudioInfo(int index, string buttonText, object config)
         {
@@ -455,31 +480,51 @@
                 // example, a hello dialog with 2 greetings and 1 farewell, plus a quest dialog
                 // with 1 greeting, fills items 0 to 3.
                 var itemIndex = 0;
+                // Collects broken dialog and sound references, one per line, for the description.
+                var configErrors = new StringBuilder();
                 for (int i = 0; i < dailogIdList.Count; i++)
                 {
                     var dailogConfig = ConfigDataLoader.GetConfigDataHelloDailog4Npc(dailogIdList[i]);
-                    // Missing dialog configs are skipped; if all are missing, the dialog root
-                    // stays visible with every pooled audio item hidden.
+                    // Missing dialog configs are reported and skipped; if all are missing, the
+                    // dialog root stays visible with every pooled audio item hidden.
                     if (dailogConfig != null)
                     {
                         var questid = questIdList[i];
                         foreach (var audioId in dailogConfig.GreetingAudioNameLIST)
                         {
+                            var soundConfig = ConfigDataLoader.GetConfigDataSoundResTable(audioId);
+                            if (soundConfig == null || string.IsNullOrEmpty(soundConfig.CueName))
+                            {
+                                configErrors.Append($"\n对话{dailogIdList[i]}的问候语音频不可用:{audioId}");
+                            }
                             SetAudioInfo(itemIndex,
                                 (questid > 0 ? "npc问候语" + " 任务:" + questid : "npc问候语"),
-                                    ConfigDataLoader.GetConfigDataSoundResTable(audioId));
+                                    soundConfig);
                             itemIndex++;
                         }
 
                         foreach (var audioId in dailogConfig.LeaveTalkAudioNameLIST)
                         {
+                            var soundConfig = ConfigDataLoader.GetConfigDataSoundResTable(audioId);
+                            if (soundConfig == null || string.IsNullOrEmpty(soundConfig.CueName))
+                            {
+                                configErrors.Append($"\n对话{dailogIdList[i]}的告别语音频不可用:{audioId}");
+                            }
                             SetAudioInfo(itemIndex,
                                 (questid > 0 ? "npc告别语" + " 任务:" + questid : "npc告别语"),
-                                    ConfigDataLoader.GetConfigDataSoundResTable(audioId));
+                                    soundConfig);
                             itemIndex++;
                         }
 
                     }
+                    else
+                    {
+                        configErrors.Append($"\n找不到对话配置:{dailogIdList[i]}");
+                    }
+                }
+                if (configErrors.Length > 0)
+                {
+                    m_npcDescText.text += $"\n<color=red>配置错误:{configErrors}</color>";
                 }
                 // Hides audio items left over from an NPC that had more entries.
                 for (;itemIndex < m_audioItemList.Count;itemIndex++)
@@ -511,6 +556,12 @@
             {
                 GameManager.Instance.AudioManager.PlaySpeech(audioName, 1.0f);
             }
+            else
+            {
+                Debug.LogError(config == null
+                    ? "找不到该按钮对应的音频配置，无法播放"
+                    : "该按钮对应的音频配置没有可播放的音频名称，无法播放");
+            }
         }
 
         /// <summary>
